A cloned layout carries exactly the same name as its source, and nothing at this level helps tell the two apart. Anyone who puts a copy beside the original ends up with two entries called "Hall" and must invent a naming scheme alone. Layouts should be able to get a name that is distinct within a given collection, numbered in a readable way, with a copy of a numbered layout continuing the series instead of stacking suffixes. Plain cloning must keep the name as it does now, and stored layouts must not change unless a caller asks for it.

The clone constructor of SdcLayoutBase runs the base constructor and then assigns source.Name to Name. That is right for a faithful copy, but it leaves a gap when the copy is meant to live next to its source. Name is a plain public string serialized as "name", with no rule attached to it, so two layouts with the same name are perfectly legal and indistinguishable to anyone reading a list of them. This class introduces the name, so it is the natural home for the rule that keeps names apart.

My first thought is to have the clone constructor adjust the name itself. I reject that for two reasons. The constructor only receives the source, so it cannot know which names are in use, and a blind suffix would be wrong as often as right. Derived clone constructors also run through this one, and some callers probably clone to take a snapshot or to edit and write back, where a changed name would be a defect. Cloning therefore stays exact, and its comment points to the separate step.

A second option is to turn Name into a property that refuses duplicates. A layout does not know its neighbours, though, and replacing a public field with a property can break code that passes it by reference or reflects over it. So the collection comes in as an argument. GetFreeName is static and answers the question for any wanted name, which also serves a rename dialog or a newly created layout. MakeNameUnique is the instance form that applies the answer to Name. Both accept an IEnumerable of SdcLayoutBase, and since that interface is covariant, a list of a derived layout type can be passed directly.

Take a collection holding a layout named "Hall" and a clone of it. Today the clone's Name is "Hall" and remains so until someone assigns something else. With the new code it is still "Hall" right after cloning, and calling MakeNameUnique with the collection gives "Hall (2)". If the collection already holds "Hall" and "Hall (2)", a clone of the second starts as "Hall (2)" and becomes "Hall (3)", because the trailing number is taken off before counting. Without that step the result would be "Hall (2) (2)", which is the stacking I want to avoid.

The suffix check is deliberately narrow. GetNameStem only strips a space, an opening bracket, one or more ASCII digits and a closing bracket at the very end, and only when something precedes them. "Hall (north)" keeps its whole text and becomes "Hall (north) (2)" on a clash, and "Hall ()" is treated the same way. The digits are never parsed, so a very long run of them cannot overflow. The cost is that a clashing "Hall (2024)" becomes "Hall (2)", since a year looks just like a counter. I accept that, because it happens only on a clash and the caller has asked for a new name.

MakeNameUnique has to leave the layout itself out of the comparison, otherwise a layout already in the collection would always clash with its own name and be renumbered on every call. I filter by reference and not by name or identifier, so a second object with the same name still counts as a clash. This makes the call repeatable: once the name is distinct, a further call against the same collection leaves it alone.

Comparison ignores case, using the ordinal rule. People pick layouts by reading the name, and "hall" beside "Hall" is hardly better than two identical entries; an ordinal comparison also gives the same answer in every culture. A null or blank name is returned unchanged, because there is nothing to number and a bare " (2)" would help nobody. Several blank names can therefore coexist, and the comment says so.

Serialization needs some care, since the class is marked JsonObject and public instance properties would normally be written out. I add only methods, so the JSON of a layout has the same members as before, and the name value differs only where a caller asks for it. The one new import is System.Collections.Generic; the LINQ calls rely on the System.Linq import that is already there.

A test should use a small concrete layout type and pin down these cases: a free name comes back untouched, "Hall" clashes to "Hall (2)", a clone of "Hall (2)" goes to "Hall (3)", and a gap in the series is filled with the lowest free number. It should also check that "HALL" clashes with "Hall", that a blank name is left alone, that a second call changes nothing, and that the clone constructor by itself still copies the name exactly.

@@ -3,9 +3,12 @@
  * constructor first runs SdcLayoutAbstract's and then copies the name. SdcLayout's clone
  * constructor runs this one before copying its dimensions. SdcLayoutBaseRef tags a Guid with
  * LAYOUTBASE and passes other tags, such as those from SdcLayoutRef, through to its base.
+ * Names are not distinct by themselves: GetFreeName and MakeNameUnique number a name that is
+ * already used within a given collection of layouts.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace cruiser.lanrefen.rt.v1_0_0
@@ -13,16 +16,58 @@
     #region class SdcLayoutBase
     [JsonObject] public abstract class SdcLayoutBase : SdcLayoutAbstract
     {
+        /// <summary>
+        /// The name shown to people. Nothing enforces that it is distinct; call MakeNameUnique
+        /// when the layout joins others that may have the same name.
+        /// </summary>
         [JsonProperty(PropertyName = "name")]
         public string Name = "";
 
         #region Constructors
         public SdcLayoutBase() { }
 
-        /* Clone constructor */
+        /* Clone constructor. Copies the name exactly; a copy that is kept beside its source
+         * can be given its own name with MakeNameUnique. */
         public SdcLayoutBase(SdcLayoutBase source) : base(source)
         {
             Name = source.Name;
+        }
+        #endregion
+
+        #region Naming - keeps names distinct within a collection of layouts
+        /// <summary>
+        /// Returns the wanted name if no given layout has it, ignoring case. Otherwise returns it
+        /// with the lowest free number from 2 upwards, so "Hall" gives "Hall (2)" and a taken
+        /// "Hall (2)" gives "Hall (3)". A blank name is returned as it is.
+        /// </summary>
+        public static string GetFreeName(string wanted, IEnumerable<SdcLayoutBase> layouts)
+        {
+            if (string.IsNullOrWhiteSpace(wanted)) return wanted;
+
+            HashSet<string> taken = new HashSet<string>(layouts.Select(l => l.Name), StringComparer.OrdinalIgnoreCase);
+            if (!taken.Contains(wanted)) return wanted;
+
+            string stem = GetNameStem(wanted);
+            int number = 2;
+            while (taken.Contains(stem + " (" + number + ")")) number++;
+            return stem + " (" + number + ")";
+        }
+
+        /* Renames this layout if another one in the collection has its name */
+        public void MakeNameUnique(IEnumerable<SdcLayoutBase> layouts)
+        {
+            Name = GetFreeName(Name, layouts.Where(l => !ReferenceEquals(l, this)));
+        }
+
+        /* Strips a trailing number such as " (2)"; any other name is returned whole */
+        private static string GetNameStem(string name)
+        {
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal)) return name;
+
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            bool numbered = digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+            return numbered ? name.Substring(0, open) : name;
         }
         #endregion
 
